An attack entry in the battle motion table plays three motions: attack, move and back. The rule that turns its flags into play flags is written out separately for each one. The flag bits and frame positions are bare numbers explained only in comments, and filling in the motion names is done by a different class. Adjusting a rule means making the same change three times and checking the numbers by hand. Each rule should be stated once, with the numbers named, and the entry should fill in its own names. Existing callers must get exactly the same names, flags and step lengths.

An attack entry is really three motions sharing one record. DQ_ACTION_MOT_ATKINFO reads three name ids, one flg word and an array of frame marks, and everything a caller asks of it is about the attack, move or back motion, or about the time between two marks. The present code never says that directly. It answers each question with its own method body, and the fact that the bodies follow one pattern is left to the comments.

The clearest case is the play flags. GetAtkMotionFlag, GetMoveMotionFlag and GetBackMotionFlag each start from MTN.PLAY, add MTN.NO_INT when the interrupt bit is clear and add MTN.NO_LOOP when the loop bit is clear. Only the getters they call differ. The comments on the second and third say that they apply the same rule to other bits, which is a good sign that the rule wants to exist once. If it ever changes, three bodies have to change together, and nothing complains if one is missed.

The bits are the second half of the same problem. The getters mask flg with 1, 2, 4, 8, 16, 32 and 64. The first six are three neighbouring pairs, interrupt first and loop second, in the order attack, move, back. The seventh, back turn, stands alone. That layout is regular enough to state as a rule: take the attack pair and shift it by two bits for each later motion. I want the layout in code, with a named part picking the shift.

The step getters have a similar shape. GetMoveStep, GetAtkStep, GetBackStep and GetEndStep are each one frame mark minus the mark before it, for indices 3 to 6, while GetStartStep returns index 2 as it is. The comment ties those indices to names beginning DQ_ACTION_FRM_, but the code uses only the numbers. A reader who wants to know why the attack step is frame[4] minus frame[3] has to go back to the comment and count.

The names are the third piece. The ids live in the attack entry, yet CBattleMotionParam.Init reaches into each entry and sets atk_mot_name, mov_mot_name and bac_mot_name from outside, through DQ_BTL_CONVERT_NAME, which only forwards to GetDqActionName. That method in turn works entirely on the header's name_num and name_tbl. So the lookup belongs with the header, and the knowledge of which id feeds which string belongs with the entry. Init is then left with walking the records, which is its real job.

I considered keeping explicit masks and only giving each of the seven bits a constant. That would name the numbers, but the pairing would still be implied by seven unrelated values, and a shared flag rule would need two arguments that a caller could mismatch. Passing one part and deriving both bits from it makes it impossible to combine the move interrupt bit with the back loop bit by accident.

I also considered storing the ids and names in arrays indexed by part, which would let the name assignments become a loop. I reject that because the individual fields are public, and I know that the battle motion code reads atk_mot_name and impact_frm straight from the entry. Turning fields into properties over an array would mostly compile, but it buys three fewer assignments at the price of a wider change. The fields stay as fields.

For the same reason every public getter keeps its name, signature and return type. The battle motion code calls GetStartStep, GetMoveStep, GetAtkStep and GetBackStep and multiplies the results, so these have to remain floats in the same units. The getters become thin entry points over private helpers. The part and mark types are private too, because no caller needs them yet and I would rather not commit to them as an interface. The only new public members are the header's name lookup and the entry's method for filling its names, since each is called from another class.

Take flg = 36, which is 4 plus 32. Today GetMoveIntFlg gives 4 and GetMoveLoopFlg gives 0, so the move motion gets PLAY | NO_LOOP. GetBackIntFlg gives 0 and GetBackLoopFlg gives 32, so the back motion gets PLAY | NO_INT. The attack motion has both bits clear and gets PLAY | NO_INT | NO_LOOP. With the shifted masks, the move part is position 1, so 1 and 2 become 4 and 8. The back part is position 2, so they become 16 and 32. The masked values and the three results are identical. The getters must keep returning the bit value and not 1, because a caller may compare against it.

For the steps, take marks 2 to 6 as 10, 25, 40, 52 and 60. The present getters return 10, 15, 15, 12 and 8 for start, move, attack, back and end. The shared step helper subtracts the preceding mark from the one it is given, so it produces the same four differences from the same operands in the same order, and there is no change in float rounding. The start step must not go through that helper: it would subtract frame[1], which the present code never does. That is why GetStartStep keeps reading its mark directly and the helper's comment states where it may begin.

The name lookup has one quirk that has to survive the move. An id below 0, or at or above name_num, falls back to entry 0. With five names, ids 3, -1 and 5 give entries 3, 0 and 0 both before and after. I am not turning the fallback into an error, since data may rely on it, and that would be a different request. With an empty name table the lookup still ends up indexing entry 0 and failing as it does now.

The frame array has a fixed length of 7, one more than the last mark. Letting the list of marks supply that length keeps the two together, and with the first named mark at 2 and five marks in a row, the count still comes out as 7. This matters because the array's length presumably decides how many floats GetFloatArray reads, so a different size would shift hit_max and everything behind it. I leave the size of impact_frm alone, because no mark describes its positions.

Rather than use the DQ_ACTION_FRM_ names, I define the marks inside the class. Only a comment refers to them here, and where they are declared, and whether this class can reach them, still has to be checked. The new comment keeps the reference so that someone searching for either set finds the other. GetDqActionName and DQ_BTL_CONVERT_NAME have no access modifier and so are private, which makes it safe for them to go once Init no longer calls them.

A test should pin down equality with today's behaviour. Sweeping flg from 0 to 127 covers every combination of the seven bits. For each value it should check the seven masked getters against literal masks and the three play flags against the written rule. One set of uneven marks, with a nonzero value at position 1, would catch both a step shifted by one and a start step that wrongly subtracts. For names, an entry with one valid id, one negative id and one equal to name_num covers the fallback at both ends, and a second entry with three different valid ids shows that each id lands in its own string.

@@ -2,8 +2,9 @@
 /// Parses the battle motion table and answers lookups into it. DQ_ACTION_HEADER.Load reads a fixed
 /// header, then jumps to three tables whose offsets count from the header's start: raw offsets,
 /// 16-byte names and BTL_MOTION_PARAM records. CBattleMotionParam.Load reads the file into a new
-/// header and then calls Init, which turns each attack entry's motion name ids into strings from
-/// the name table. DQ_ACTION_MOT_ATKINFO turns its flag bits into MTN play flags and its frame
+/// header and then calls Init, which has each attack entry turn its motion name ids into strings
+/// from the name table. DQ_ACTION_MOT_ATKINFO describes three motions: attack, move and back. One
+/// shared rule turns the flag bits of any of them into MTN play flags, and another turns its frame
 /// marks into step lengths. GetBattleActionParam searches the loaded records by character id.
 /// </summary>
 public class DQ_ACTION_HEADER : CppClass {
@@ -41,6 +42,17 @@
 	}
     }
 
+    /// <summary>
+    /// Returns the name stored at name_id. An id outside the name table falls back to entry 0
+    /// instead of failing.
+    /// </summary>
+    public string GetActionName(int name_id) {
+	if (name_id < 0 || name_id >= this.name_num) {
+	    name_id = 0;
+	}
+	return this.name_tbl[name_id];
+    }
+
     private const int FILE_TYPE_LEN = 16;
 
     private const int NAME_LEN = 16;
@@ -82,8 +94,8 @@
     }
 
     /// <summary>
-    /// The three name ids read here index the header's name table. CBattleMotionParam.Init later
-    /// fills the matching atk, mov and bac name strings from them.
+    /// The three name ids read here index the header's name table. SetMotionNames later fills the
+    /// matching atk, mov and bac name strings from them.
     /// </summary>
     public void Load(ref BytePtr rawData) {
 	this.type = rawData.GetInt32();
@@ -98,105 +110,158 @@
     }
 
     /// <summary>
-    /// Flag bits 1 and 2 are attack interrupt and loop, 4 and 8 the same for the move motion, 16
-    /// and 32 for the back motion, and 64 is back turn. Each getter returns the masked bit, so a
-    /// set flag yields the bit value, not 1.
+    /// Fills the three motion name strings from the ids that Load read. header must be the one
+    /// this entry was loaded with, since the ids index its name table.
+    /// </summary>
+    public void SetMotionNames(DQ_ACTION_HEADER header) {
+	this.atk_mot_name = header.GetActionName(this.atk_mot_name_id);
+	this.mov_mot_name = header.GetActionName(this.mov_mot_name_id);
+	this.bac_mot_name = header.GetActionName(this.bac_mot_name_id);
+    }
+
+    /// <summary>
+    /// Each motion owns two neighbouring bits of flg, interrupt first and loop second: 1 and 2 for
+    /// attack, 4 and 8 for move, 16 and 32 for back. Bit 64 is back turn and belongs to no pair.
+    /// Each getter returns the masked bit, so a set flag yields the bit value, not 1.
     /// </summary>
     public int GetAtkIntFlg() {
-	return this.flg & 1;
+	return this.GetIntFlg(MOT_PART.ATK);
     }
 
     public int GetAtkLoopFlg() {
-	return this.flg & 2;
+	return this.GetLoopFlg(MOT_PART.ATK);
     }
 
     public int GetMoveIntFlg() {
-	return this.flg & 4;
+	return this.GetIntFlg(MOT_PART.MOV);
     }
 
     public int GetMoveLoopFlg() {
-	return this.flg & 8;
+	return this.GetLoopFlg(MOT_PART.MOV);
     }
 
     public int GetBackIntFlg() {
-	return this.flg & 16;
+	return this.GetIntFlg(MOT_PART.BAC);
     }
 
     public int GetBackLoopFlg() {
-	return this.flg & 32;
+	return this.GetLoopFlg(MOT_PART.BAC);
     }
 
     public int GetBackTurnFlg() {
-	return this.flg & 64;
-    }
-
-    /// <summary>
-    /// Starts from PLAY and adds NO_INT or NO_LOOP for each bit that is clear. For flg = 2 the
-    /// interrupt bit is clear and the loop bit is set, giving PLAY | NO_INT.
-    /// </summary>
+	return this.flg & FLG_BACK_TURN;
+    }
+
+    /// <summary>
+    /// Masks the interrupt bit of one motion. The attack bit is shifted up by one pair for each
+    /// part that comes before the wanted one.
+    /// </summary>
+    private int GetIntFlg(MOT_PART part) {
+	return this.flg & (FLG_INT << ((int)part * FLG_PART_BITS));
+    }
+
+    /// <summary>
+    /// Masks the loop bit of one motion, found by the same shift.
+    /// </summary>
+    private int GetLoopFlg(MOT_PART part) {
+	return this.flg & (FLG_LOOP << ((int)part * FLG_PART_BITS));
+    }
+
+    /// <summary>
+    /// The one rule behind all three play flags. It starts from PLAY and adds NO_INT or NO_LOOP
+    /// for each of the motion's two bits that is clear. For flg = 2 the attack interrupt bit is
+    /// clear and the attack loop bit is set, giving PLAY | NO_INT for the attack motion.
+    /// </summary>
+    private MTN GetMotionFlag(MOT_PART part) {
+	MTN mtn = MTN.PLAY;
+	if (this.GetIntFlg(part) == 0) {
+	    mtn |= MTN.NO_INT;
+	}
+	if (this.GetLoopFlg(part) == 0) {
+	    mtn |= MTN.NO_LOOP;
+	}
+	return mtn;
+    }
+
     public MTN GetAtkMotionFlag() {
-	MTN mtn = MTN.PLAY;
-	if (this.GetAtkIntFlg() == 0) {
-	    mtn |= MTN.NO_INT;
-	}
-	if (this.GetAtkLoopFlg() == 0) {
-	    mtn |= MTN.NO_LOOP;
-	}
-	return mtn;
-    }
-
-    /// <summary>
-    /// Applies the same rule to bits 4 and 8.
-    /// </summary>
+	return this.GetMotionFlag(MOT_PART.ATK);
+    }
+
     public MTN GetMoveMotionFlag() {
-	MTN mtn = MTN.PLAY;
-	if (this.GetMoveIntFlg() == 0) {
-	    mtn |= MTN.NO_INT;
-	}
-	if (this.GetMoveLoopFlg() == 0) {
-	    mtn |= MTN.NO_LOOP;
-	}
-	return mtn;
-    }
-
-    /// <summary>
-    /// Applies the same rule to bits 16 and 32; bit 64 is not consulted here.
+	return this.GetMotionFlag(MOT_PART.MOV);
+    }
+
+    /// <summary>
+    /// Back turn, bit 64, is not consulted here.
     /// </summary>
     public MTN GetBackMotionFlag() {
-	MTN mtn = MTN.PLAY;
-	if (this.GetBackIntFlg() == 0) {
-	    mtn |= MTN.NO_INT;
-	}
-	if (this.GetBackLoopFlg() == 0) {
-	    mtn |= MTN.NO_LOOP;
-	}
-	return mtn;
-    }
-
-    /// <summary>
-    /// Indices 2 to 6 of frame match DQ_ACTION_FRM_MOVE_START, MOVE_END, BACK_START, BACK_END and
-    /// END_WAIT. The start step is the move-start mark itself, and each later step is the gap to
-    /// the previous mark. With frame[2] = 10 and frame[3] = 25, GetMoveStep returns 15.
+	return this.GetMotionFlag(MOT_PART.BAC);
+    }
+
+    /// <summary>
+    /// The start step is the move-start mark itself, and each later step is the gap to the
+    /// previous mark. With MOVE_START at 10 and MOVE_END at 25, GetMoveStep returns 15.
     /// </summary>
     public float GetStartStep() {
-	return this.frame[2];
+	return this.frame[(int)FRM_MARK.MOVE_START];
     }
 
     public float GetMoveStep() {
-	return this.frame[3] - this.frame[2];
+	return this.GetStepTo(FRM_MARK.MOVE_END);
     }
 
     public float GetAtkStep() {
-	return this.frame[4] - this.frame[3];
+	return this.GetStepTo(FRM_MARK.BACK_START);
     }
 
     public float GetBackStep() {
-	return this.frame[5] - this.frame[4];
+	return this.GetStepTo(FRM_MARK.BACK_END);
     }
 
     public float GetEndStep() {
-	return this.frame[6] - this.frame[5];
-    }
+	return this.GetStepTo(FRM_MARK.END_WAIT);
+    }
+
+    /// <summary>
+    /// Length of the step that ends at mark. Only for marks after MOVE_START, because the start
+    /// step is not measured from the entry below it.
+    /// </summary>
+    private float GetStepTo(FRM_MARK mark) {
+	int end = (int)mark;
+	return this.frame[end] - this.frame[end - 1];
+    }
+
+    /// <summary>
+    /// The motions of one attack entry, in the order of their bit pairs in flg.
+    /// </summary>
+    private enum MOT_PART {
+	ATK,
+	MOV,
+	BAC
+    };
+
+    /// <summary>
+    /// Positions in frame, matching DQ_ACTION_FRM_MOVE_START and the constants that follow it. No
+    /// step length uses positions 0 and 1. MAX is the length of frame.
+    /// </summary>
+    private enum FRM_MARK {
+	MOVE_START = 2,
+	MOVE_END,
+	BACK_START,
+	BACK_END,
+	END_WAIT,
+	MAX
+    };
+
+    // FLG_INT and FLG_LOOP are the attack motion's pair. The pairs of the other motions follow,
+    // each FLG_PART_BITS higher than the one before.
+    private const int FLG_INT = 1;
+
+    private const int FLG_LOOP = 2;
+
+    private const int FLG_PART_BITS = 2;
+
+    private const int FLG_BACK_TURN = 64;
 
     public int type;
 
@@ -218,7 +283,7 @@
 
     public string bac_mot_name;
 
-    public float[] frame = new float[7];
+    public float[] frame = new float[(int)FRM_MARK.MAX];
 
     public float[] impact_frm = new float[8];
 };
@@ -227,33 +292,16 @@
     public CBattleMotionParam() {
     }
 
-    string GetDqActionName(int name_id) {
-	DQ_ACTION_HEADER buf = this.m_buf;
-	int name_num = buf.name_num;
-	// An id outside the name table falls back to entry 0 instead of failing.
-	if (name_id < 0 || name_id >= name_num) {
-	    name_id = 0;
-	}
-	return buf.name_tbl[name_id];
-    }
-
-    string DQ_BTL_CONVERT_NAME(int name_id) {
-	return this.GetDqActionName(name_id);
-    }
-
-    /// <summary>
-    /// Must run after m_buf is loaded. It walks every motion record and each of that record's
-    /// attack entries.
+    /// <summary>
+    /// Must run after m_buf is loaded. It walks every motion record and has each of that record's
+    /// attack entries look up its own motion names.
     /// </summary>
     public void Init() {
 	BTL_MOTION_PARAM[] data_tbl = this.m_buf.data_tbl;
 	for (int i = 0; i < data_tbl.Length; i++) {
 	    DQ_ACTION_MOT_ATKINFO[] atk_info = data_tbl[i].atk_info;
 	    for (int j = 0; j < atk_info.Length; j++) {
-		DQ_ACTION_MOT_ATKINFO info = atk_info[j];
-		info.atk_mot_name = this.DQ_BTL_CONVERT_NAME(info.atk_mot_name_id);
-		info.mov_mot_name = this.DQ_BTL_CONVERT_NAME(info.mov_mot_name_id);
-		info.bac_mot_name = this.DQ_BTL_CONVERT_NAME(info.bac_mot_name_id);
+		atk_info[j].SetMotionNames(this.m_buf);
 	    }
 	}
     }
